The laser section accepts settings that contradict themselves, and nothing in the model says so. A channel can be active without any configuration or be listed twice. An analog output labelled 0..1 can default to 1.5, an enabled factor curve can have no points, and a pulse can last longer than its period. Callers need a way to ask a laser configuration what is wrong with it and get readable messages that say where each problem sits. Loading, editing and saving must go on accepting the same values, so that a faulty file can still be opened and repaired.

The laser classes are plain holders. A setter passes its value to Set and does no other check, so any double is accepted wherever a double is stored. The analog channel shows the gap most clearly: its Format property returns "0..1", and the comment above it admits that the setter does not enforce that range. The model knows the rule and states it for display, but nobody can ask whether a given configuration follows it.

The same is true of relations between values. The automatic control keeps AnalogOut1, AnalogOut2, HalfPeriod, PulseLength and SpotDistance as independent properties, so a channel can be active while its configuration is null. A curve has an Enabled flag beside its DataPoint array, and nothing ties the two together. PulseConfigType stores a half period and a pulse length side by side without ever comparing them.

The obvious place for a rule is the setter, and I reject it. Throwing there would make XmlSerializer fail on a file that loads today, which takes away the chance to open the file and fix it. It also cannot work for relations: when HalfPeriod and PulseLength are set one after the other, the state in between may be inconsistent although both the start and the end are fine. The check therefore has to be a question asked of a finished object.

So LaserConfigType gets a public FindProblems that returns a list of messages, empty when nothing is found. It hands that list to the automatic control, the laser output and the laser standby, and each object adds what it knows about itself. Only this entry point is public. The per-class CollectProblems methods are internal, because they need a path from their container to produce a useful message.

Each message begins with a path such as AutomaticLaserControl.AnalogOut1.DefaultOutput. The same curve type hangs under several channels, so "factor is negative" alone would not tell the user where to look. Numbers inside messages are formatted with the invariant culture, so that 1.5 reads the same as it does in the XML and not as 1,5 on some machines.

I have to decide what to do with parts that are switched off. A configuration kept for a channel that is not active is a reasonable thing to park in a file, and so is a disabled curve with half-finished points. Reporting those would bury the messages that matter. The automatic control therefore walks only its active channels, and a curve is examined only when enabled is true.

For the active channels, a HashSet of ChannelType separates first mentions from repeats. A first mention leads to the matching configuration, and if that is null the message says the channel is active but has no configuration. A repeat gets its own message and is not examined again, since otherwise every fault in that channel would appear twice. A null ActiveChannel array is treated as an empty list.

Missing sections need the same care. The view model for the laser section assigns null to LaserOutput in one of its paths, so a missing pulse section is a state the program really produces. I do not report it, and the null-conditional calls in FindProblems simply pass over it. An absent radius or velocity curve on a channel is passed over in the same way.

The value rules stay modest. An analog default must lie within 0..1, both ends included. Time and distance defaults, curve inputs and factors must be finite and not below zero. The comparisons are written so that the acceptable case is the one tested: NaN fails value >= 0 and therefore ends up reported, whereas a test for value < 0 would let it through. XmlSerializer can read NaN and INF into a double, so this is not purely theoretical. The channel shift is left out, because a shift in time can sensibly be negative.

For curves, two points with the same radius or velocity are reported, because such a curve has two answers for one input. I am less sure about order. Whatever consumes the file may want ascending points or may sort them itself, and nothing in these classes settles it, so descending points are not called a problem. An enabled curve without points is reported whether the array is null or empty. Both curve types feed one shared helper with pairs of input and factor, which keeps the rule from drifting between them.

For pulses, the comparison is against twice the half period, since that is the full period. A pulse exactly as long as the period is accepted as continuous output. When the half period is zero there is no period to compare with, and a zero there probably means that no pulses are wanted, so the relation is skipped in that case. Negative values are still caught by the separate checks.

Take an AnalogOut1 channel that is active and has DefaultOutput 1.5. Today the setter stores 1.5, Format still says "0..1", and nothing else happens. With FindProblems the value is stored just the same, and the result contains "AutomaticLaserControl.AnalogOut1.DefaultOutput is 1.5 but must lie within 0..1." With 1 or 0 there is no message. Similarly, a LaserOutput with HalfPeriod 0.5 and PulseLength 1.5 is silent today. It then yields "LaserOutput.PulseLength is 1.5 s but a full period is only 1 s.", while a PulseLength of 1 yields nothing.

The stored format must not move. XmlSerializer looks at public properties and fields, not at methods, so neither FindProblems nor the internal methods reach the file. No property, attribute or default changes, and Format and the unit labels that view models read keep their values. The one comment that becomes untrue is the one calling the 0..1 range only a label for display, so it has to say that the range is now also what the check uses. The new code needs the collection, globalization and Linq namespaces from the standard library.

Tests should pin down the quiet cases as firmly as the loud ones: an empty LaserConfigType, a disabled curve without points, an unlisted channel with a bad default, and analog defaults of exactly 0 and 1 all give an empty list. On the loud side I would cover an active channel without configuration, a channel listed twice with one bad value reported once, an enabled empty curve, a repeated radius, a NaN factor, and a pulse just above the full period. One more test should serialise a configuration that has problems and read it back, to show that reporting has not turned into rejecting.

@@ -6,8 +6,13 @@
  * Format label. Each curve stores its points as an array, written as repeated DataPoint elements.
  * Every setter raises PropertyChanged only for its own object, so an edit deep inside a curve is
  * not reported by the objects that contain it.
+ * No setter rejects a value. LaserConfigType.FindProblems reports contradictory or impossible
+ * settings on request, so a faulty file can still be loaded and repaired.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Solsalix.SyncAxisConfig.Model.Entities
@@ -35,6 +40,20 @@
         /// LaserMode is free text with no check here. When it is null the attribute is omitted.
         /// </summary>
         [XmlAttribute] public string LaserMode { get { return laserMode; } set { Set(ref laserMode, value); } }
+
+        /// <summary>
+        /// Returns one message per problem, each starting with the path of the setting concerned.
+        /// The list is empty when nothing is found. Missing sections are not reported, and nothing
+        /// is changed.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            automaticLaserControl?.CollectProblems(nameof(AutomaticLaserControl), problems);
+            laserOutput?.CollectProblems(nameof(LaserOutput), problems);
+            laserStandby?.CollectProblems(nameof(LaserStandby), problems);
+            return problems;
+        }
     }
 
     [XmlType(Namespace = "syncAXIS")]
@@ -62,6 +81,59 @@
         public ChannelConfigurationTimeType HalfPeriod { get { return halfPeriod; } set { Set(ref halfPeriod, value); } }
         public ChannelConfigurationTimeType PulseLength { get { return pulseLength; } set { Set(ref pulseLength, value); } }
         public ChannelConfigurationDistanceType SpotDistance { get { return spotDistance; } set { Set(ref spotDistance, value); } }
+
+        /// <summary>
+        /// Checks only the channels listed in ActiveChannel, each of them once. A configuration
+        /// kept for a channel that is not listed is left alone.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            var seen = new HashSet<ChannelType>();
+            foreach (ChannelType channel in activeChannel ?? new ChannelType[0])
+            {
+                if (seen.Add(channel))
+                {
+                    CollectChannelProblems(channel, path + "." + channel, problems);
+                }
+                else
+                {
+                    problems.Add(path + ".ActiveChannel lists " + channel + " more than once.");
+                }
+            }
+        }
+
+        private void CollectChannelProblems(ChannelType channel, string channelPath, ICollection<string> problems)
+        {
+            bool configured = false;
+            switch (channel)
+            {
+                case ChannelType.AnalogOut1:
+                    configured = analogOut1 != null;
+                    analogOut1?.CollectProblems(channelPath, problems);
+                    break;
+                case ChannelType.AnalogOut2:
+                    configured = analogOut2 != null;
+                    analogOut2?.CollectProblems(channelPath, problems);
+                    break;
+                case ChannelType.HalfPeriod:
+                    configured = halfPeriod != null;
+                    halfPeriod?.CollectProblems(channelPath, problems);
+                    break;
+                case ChannelType.PulseLength:
+                    configured = pulseLength != null;
+                    pulseLength?.CollectProblems(channelPath, problems);
+                    break;
+                case ChannelType.SpotDistance:
+                    configured = spotDistance != null;
+                    spotDistance?.CollectProblems(channelPath, problems);
+                    break;
+            }
+
+            if (!configured)
+            {
+                problems.Add(channelPath + " is active but has no configuration.");
+            }
+        }
     }
 
     /// <summary>Analog output channel: the output is a normalised value 0..1.</summary>
@@ -81,10 +153,17 @@
         /// </summary>
         [XmlAttribute] public double DefaultOutput { get { return defaultOutput; } set { Set(ref defaultOutput, value); } }
         /// <summary>
-        /// The 0..1 range is only a label for display and is not enforced by the setter. Having no
-        /// setter, it is not serialised.
+        /// The 0..1 range is a label for display and is not enforced by the DefaultOutput setter;
+        /// CollectProblems reports a default outside it. Having no setter, it is not serialised.
         /// </summary>
         public string Format { get { return "0..1"; } }
+
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            LaserConfigChecks.CheckNormalised(path + "." + nameof(DefaultOutput), defaultOutput, problems);
+            radiusFactor?.CollectProblems(path + "." + nameof(RadiusFactor), problems);
+            velocityFactor?.CollectProblems(path + "." + nameof(VelocityFactor), problems);
+        }
     }
 
     /// <summary>Time channel (half period or pulse length) in seconds.</summary>
@@ -104,6 +183,13 @@
         /// Unit has only a getter, so it is not written to the file; it only describes the value.
         /// </summary>
         public string Unit { get { return "s"; } }
+
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            LaserConfigChecks.CheckNotNegative(path + "." + nameof(DefaultOutput), defaultOutput, problems);
+            radiusFactor?.CollectProblems(path + "." + nameof(RadiusFactor), problems);
+            velocityFactor?.CollectProblems(path + "." + nameof(VelocityFactor), problems);
+        }
     }
 
     /// <summary>Spot distance channel in mm.</summary>
@@ -120,6 +206,13 @@
         public CharacteristicCurveVelocityFactorType VelocityFactor { get { return velocityFactor; } set { Set(ref velocityFactor, value); } }
         [XmlAttribute] public double DefaultOutput { get { return defaultOutput; } set { Set(ref defaultOutput, value); } }
         public string Unit { get { return "mm"; } }
+
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            LaserConfigChecks.CheckNotNegative(path + "." + nameof(DefaultOutput), defaultOutput, problems);
+            radiusFactor?.CollectProblems(path + "." + nameof(RadiusFactor), problems);
+            velocityFactor?.CollectProblems(path + "." + nameof(VelocityFactor), problems);
+        }
     }
 
     /// <summary>Time shift of a channel in seconds; may be negative.</summary>
@@ -150,6 +243,17 @@
         [XmlElement("DataPoint")] public CharacteristicCurveRadiusFactorTypeDataPoint[] DataPoint { get { return dataPoint; } set { Set(ref dataPoint, value); } }
         [XmlAttribute, DefaultValue(false)] public bool Enabled { get { return enabled; } set { Set(ref enabled, value); } }
         public string RadiusUnit { get { return "mm"; } }
+
+        /// <summary>A disabled curve is not checked.</summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (enabled)
+            {
+                var points = (dataPoint ?? new CharacteristicCurveRadiusFactorTypeDataPoint[0])
+                    .Select(point => new KeyValuePair<double, double>(point.Radius, point.Factor));
+                LaserConfigChecks.CheckCurve(path, "Radius", points, problems);
+            }
+        }
     }
 
     [XmlType(Namespace = "syncAXIS")]
@@ -192,6 +296,17 @@
         [XmlElement("DataPoint")] public CharacteristicCurveVelocityFactorTypeDataPoint[] DataPoint { get { return dataPoint; } set { Set(ref dataPoint, value); } }
         [XmlAttribute, DefaultValue(false)] public bool Enabled { get { return enabled; } set { Set(ref enabled, value); } }
         public string VelocityUnit { get { return "mm/s"; } }
+
+        /// <summary>A disabled curve is not checked.</summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            if (enabled)
+            {
+                var points = (dataPoint ?? new CharacteristicCurveVelocityFactorTypeDataPoint[0])
+                    .Select(point => new KeyValuePair<double, double>(point.Velocity, point.Factor));
+                LaserConfigChecks.CheckCurve(path, "Velocity", points, problems);
+            }
+        }
     }
 
     [XmlType(Namespace = "syncAXIS")]
@@ -248,6 +363,20 @@
         [XmlAttribute] public double HalfPeriod { get { return halfPeriod; } set { Set(ref halfPeriod, value); } }
         [XmlAttribute] public double PulseLength { get { return pulseLength; } set { Set(ref pulseLength, value); } }
         public string Unit { get { return "s"; } }
+
+        /// <summary>
+        /// A pulse may fill the whole period, which is twice the half period, but not exceed it.
+        /// With a half period of 0 there is no period to compare with.
+        /// </summary>
+        internal void CollectProblems(string path, ICollection<string> problems)
+        {
+            LaserConfigChecks.CheckNotNegative(path + "." + nameof(HalfPeriod), halfPeriod, problems);
+            LaserConfigChecks.CheckNotNegative(path + "." + nameof(PulseLength), pulseLength, problems);
+            if (halfPeriod > 0 && pulseLength > 2 * halfPeriod)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}.PulseLength is {1} s but a full period is only {2} s.", path, pulseLength, 2 * halfPeriod));
+            }
+        }
     }
 
     [XmlType(Namespace = "syncAXIS")]
@@ -273,4 +402,54 @@
         [XmlAttribute, DefaultValue(false)] public bool LaserPulsesAtRisingEdge { get { return laserPulsesAtRisingEdge; } set { Set(ref laserPulsesAtRisingEdge, value); } }
         [XmlAttribute, DefaultValue(false)] public bool OutputSynchronizationOn { get { return outputSynchronizationOn; } set { Set(ref outputSynchronizationOn, value); } }
     }
+
+    /// <summary>Checks shared by the laser classes. Each adds its messages to the given list.</summary>
+    internal static class LaserConfigChecks
+    {
+        /// <summary>
+        /// Both value checks test for the acceptable case, so NaN is reported as well.
+        /// </summary>
+        internal static void CheckNormalised(string path, double value, ICollection<string> problems)
+        {
+            if (!(value >= 0 && value <= 1))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must lie within 0..1.", path, value));
+            }
+        }
+
+        internal static void CheckNotNegative(string path, double value, ICollection<string> problems)
+        {
+            if (!(value >= 0 && value <= double.MaxValue))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be a finite number not below 0.", path, value));
+            }
+        }
+
+        /// <summary>
+        /// Each pair holds a point's radius or velocity as key and its factor as value. The order
+        /// of the points is not judged, only that no input occurs twice.
+        /// </summary>
+        internal static void CheckCurve(string path, string inputName, IEnumerable<KeyValuePair<double, double>> points, ICollection<string> problems)
+        {
+            var inputs = new HashSet<double>();
+            int index = 0;
+            foreach (KeyValuePair<double, double> point in points)
+            {
+                string pointPath = path + ".DataPoint[" + index + "]";
+                CheckNotNegative(pointPath + "." + inputName, point.Key, problems);
+                CheckNotNegative(pointPath + ".Factor", point.Value, problems);
+                if (!inputs.Add(point.Key))
+                {
+                    problems.Add(pointPath + " repeats the " + inputName + " of an earlier point.");
+                }
+
+                index++;
+            }
+
+            if (index == 0)
+            {
+                problems.Add(path + " is enabled but has no data points.");
+            }
+        }
+    }
 }
